Answer rows built for a document that is neither a Form nor an Item lose their parent: ParentDocumentGuid comes back as Guid.Empty although the parent's Guid was supplied. Such rows should report that parent, so they can be tied to their document. Form and Item rows must read as they do now.

The constructor receives parentObjectGuid, but it only stores it when _document is a Form or an Item. For any other document both ParentFormGuid and ParentAssetGuid stay empty, and the ParentDocumentGuid getter has only those two to choose from. The value is dropped without a sign, and the comment above the checks even states that Guid.Empty is the result. An unattached row probably drops out of any report that joins on the parent.

I don't want to put the Guid into ParentFormGuid as a catch-all. That is a public field, and code that reads it probably takes a non-empty value to mean that the parent is a form. Assigning through ParentDocumentGuid is worse, because its setter writes both fields and the row would claim to be both kinds. Throwing for an unknown document would break construction that succeeds today. So I keep the Guid in a private field and let the getter fall back to it only when both typed fields are empty.

Take a parent Guid P. With a document of another type, ParentDocumentGuid gives Guid.Empty today and will give P, while both public fields remain empty. With a Form, ParentFormGuid is P and the property returns P before and after. A null document also fails both type checks, so it will report P as well instead of Guid.Empty.

The setter needs care: assigning Guid.Empty must still clear the parent, so it has to reset the private value too, otherwise P would reappear on the next read. Tests should pin down the other-type case with both public fields empty, the Form and Item cases, and clearing through the setter. If rows are serialized or copied by their public members, the private value will probably not travel along, which still has to be checked. The comments describing the two-way storage need to match the new fallback.

@@ -4,8 +4,8 @@
  * numbering, position, timestamps and who and which device made the changes. Answers are also
  * turned into text, extended values and identifier strings through QuestionAnswerHelper. Active
  * blob pointers among the answers are collected separately. The parent is stored as either a form
- * or an asset Guid depending on the document's runtime type, and ParentDocumentGuid reads
- * whichever one is set.
+ * or an asset Guid depending on the document's runtime type, or kept privately when the document
+ * is neither, and ParentDocumentGuid reads whichever one is set.
  */
 namespace NorreRex.Reporting.Objects
 {
@@ -70,18 +70,25 @@
     public string LastModifiedByDeviceId { get; set; }
     public int SequenceNumber { get; set; }
 
+    // Parent of a row whose document is neither a Form nor an Item; otherwise empty.
+    private Guid untypedParentGuid;
+
     /// <summary>
-    /// Reading prefers the asset Guid whenever it is non-empty, otherwise it falls back to the form
-    /// Guid. Setting writes both, so after a set the two always agree.
+    /// Reading prefers the asset Guid whenever it is non-empty, then the form Guid, then the parent
+    /// of a document that is neither. Setting writes both public Guids, so after a set the two
+    /// always agree.
     /// </summary>
     public Guid ParentDocumentGuid
     {
         get
         {
-            return (ParentAssetGuid == Guid.Empty) ? ParentFormGuid : ParentAssetGuid;
+            Guid typedParentGuid = (ParentAssetGuid == Guid.Empty) ? ParentFormGuid : ParentAssetGuid;
+            return (typedParentGuid == Guid.Empty) ? untypedParentGuid : typedParentGuid;
         }
         set
         {
+            // Cleared so that setting Guid.Empty really leaves the row without a parent.
+            untypedParentGuid = Guid.Empty;
             ParentAssetGuid = value;
             ParentFormGuid = value;
         }
@@ -116,8 +123,8 @@
         QuestionNumber = question.QuestionNumber;
         QuestionRequired = _questionType.Required;
         ParentQuestionGuid = question.ParentQuestionGuid;
-        // Both checks run, so a document that is neither Form nor Item leaves both parent Guids
-        // empty and ParentDocumentGuid returns Guid.Empty.
+        // A document that is neither Form nor Item leaves both public parent Guids empty; its
+        // parent is then only available through ParentDocumentGuid.
         if (_document is Form)
         {
             ParentFormGuid = parentObjectGuid;
@@ -125,6 +132,10 @@
         if (_document is Item)
         {
             ParentAssetGuid = parentObjectGuid;
+        }
+        if (!(_document is Form) && !(_document is Item))
+        {
+            untypedParentGuid = parentObjectGuid;
         }
         Position = question.LastModifiedPosition;
         CreatedDateTime = question.CreatedDateTime;
